The main menu only responds to touch input. Clicking with a mouse, in the editor or on a desktop build, does nothing, so the menu cannot be used there. A mouse button release should act like a tap. A tap on a touch device must still fire only once.

Right now `leerTouch` walks `Input.touches` and calls `OnPointer` for every touch whose phase is `TouchPhase.Ended`. Nothing looks at the mouse, so clicking a button with a pointer never reaches the raycast through the "Gui Camera". The class summary also says it reads touches only. The dispatch code in `OnPointer` already takes any screen position as a `Vector3`. The gap is only in where positions come from, so I want a second source of taps and nothing else.

I feed `Input.mousePosition` into the same `OnPointer` when `Input.GetMouseButtonUp(0)` is true. That matches the touch path, which acts on release rather than on press. I considered writing a separate mouse raycast, but that would repeat the camera search and the button table. Reusing `OnPointer` keeps one dispatch path. I also make this a serialized option, `_acceptMouse`, so a scene can turn it off. It defaults to true because mouse input is the point of the feature.

The main risk is double dispatch. On devices Unity usually simulates the mouse from touches, so a finger lifting would raise both an ended touch and a mouse-up in the same frame. A touch whose phase is Ended is still counted in `Input.touchCount` during that frame. Requiring `Input.touchCount == 0` for the mouse path therefore means a real tap goes only through the touch loop. The menu tests drive taps as touches, so they should keep firing exactly once. That still has to be confirmed against the harness. A test should pin down two things: a mouse release with no touches hits the button once, and an ended touch alone still dispatches once.

Two examples. With no touches and a left-button release at (400, 300), the present code does nothing. The new code calls `OnPointer((400, 300, 0))`, which raycasts through "Gui Camera" like a tap would. With a single touch ending at (100, 200), the present code dispatches once. The new code also dispatches once, because `touchCount` is 1 and the mouse branch is skipped. The Escape handling and the touch loop stay as they are. The class summary is updated to mention mouse releases.

@@ -1,12 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Main menu screen. Each frame it reads touches and casts them through the camera named "Gui
-/// Camera" to find which button was tapped. It registers as an ad listener so that closing the exit
-/// ad quits the app.
+/// Main menu screen. Each frame it reads touches (and, optionally, left mouse button releases) and
+/// casts them through the camera named "Gui Camera" to find which button was tapped. It registers
+/// as an ad listener so that closing the exit ad quits the app.
 /// </summary>
 public class GuiMainMenu : MonoBehaviour, IBXListener
 {
+    // When set, a left mouse button release is also treated as a tap while no touches are
+    // present, so the menu can be used with a mouse in the editor or on desktop builds.
+    [SerializeField]
+    bool _acceptMouse = true;
     [SerializeField]
     GameObject btn_sound;
     [SerializeField]
@@ -88,6 +92,12 @@
             {
                 OnPointer(input);
             }          
+        }
+        // Mouse releases count as taps only when no touch is present this frame; on devices that
+        // simulate the mouse from touches this keeps one tap from dispatching twice.
+        if (_acceptMouse && Input.touchCount == 0 && Input.GetMouseButtonUp(0))
+        {
+            OnPointer(Input.mousePosition);
         }
     }
     private void OnPointer(Vector3 position)
